An event carries its start and end as Unix seconds, and its summary explains how to work out its length, but the arithmetic is left to whoever holds it. Each caller has to decide alone whether the end second still counts and what an end before the start means. Let an event say how long it is, whether it is running at a given moment, how long until it starts, how much running time is left and how far through it is. Nonsensical windows must never give negative numbers. The data exchanged with the server and the server's own state value stay unchanged.

The class summary already does the schedule arithmetic in words: the length is EndTimeUTC minus StartTimeUTC, and a start of 1000 with an end of 87400 is 86400 seconds. The two times themselves are plain public longs, so that sentence is advice to the reader and nothing more. The event definition on the game side copies both times into local variables of its own, so any question about the window is probably answered there by hand, and any other screen that wants a countdown would have to answer it again.

The subtraction is easy; the trouble is the decisions around it. Nothing in the summary says whether the second EndTimeUTC belongs to the event. One caller could compare with less-than and another with less-or-equal, and at 87400 in the example one would show the event as open and the other as closed. Nothing says what to do with an end that precedes the start either. With a start of 2000 and an end of 1000 the documented subtraction gives -1000, which would go straight into a timer or a progress bar.

I want those decisions made once, next to the fields they concern. The start second belongs to the event and the end second does not. That choice agrees with the length already documented: counting from 1000 up to but not including 87400 gives exactly 86400 seconds, whereas including the end would give one more. It also means that two events placed back to back, one ending at the second the next begins, never both count as running. I put the rule in a comment directly above the two fields.

Five questions cover what a caller would want: lengthSeconds, isRunningAt, secondsUntilStart, secondsRemaining and elapsedFraction. All but the first take the moment as a nowUTC argument in Unix seconds. I considered reading the system clock inside the class, but the device clock can differ from the server's, and which clock the game trusts is not for a data class to settle. Passing the time in also keeps the answers repeatable, and one sampled time can serve several questions without the clock moving between them.

For the example window at 44200, a caller today has two raw numbers and must compare and subtract for itself. With the new methods isRunningAt is true, secondsUntilStart is 0, secondsRemaining is 43200 and elapsedFraction is 0.5. At 400, before the start, isRunningAt is false, secondsUntilStart is 600, secondsRemaining is the full 86400 and elapsedFraction is 0. At 87400 isRunningAt is false, secondsRemaining is 0 and elapsedFraction is 1.

I define secondsRemaining as running time left, not as the distance from now to the end. During the event the two are the same. Before the start they differ, and running time is the better meaning, because the wait is already available from secondsUntilStart and the two can be added when someone wants the total. It also deals with the reversed window without a special case: counting starts from the later of now and StartTimeUTC, so with 2000 and 1000 the end is never after that point and the answer is 0 at every moment.

The same reversed window gives lengthSeconds 0 and isRunningAt false at every moment, since no value is both at least 2000 and below 1000. The length has to be checked before elapsedFraction divides by it, so a window without length answers 0 before its start and 1 from then on. The division is done in double and narrowed to float at the end, because the seconds are longs. secondsUntilStart still counts down to the start of such a window; that is a true statement about the start time, and isRunningAt is what tells a caller that the event never opens.

I leave State out of all this. The server sends it and the game looks it up in a table of states, so it can probably say something the clock does not, such as an event being held back. Making isRunningAt consult it would require knowing what each number means, and the class only stores an int. The new answers are about the schedule alone, and the summary says so. Whether the server ever sends 0 as an end to mean open-ended still has to be checked; as written, such an event counts as never running.

The map must not change. The answers are methods derived from two fields, so neither chain gains a key, and the comment in serialize records that. The read side deserves a warning as well: deserialize stops at the first failing field, so a false result can leave the two times old or from different reads. I do not alter that behaviour, but its comment should tell people not to ask about the schedule after a failed read.

Tests should pin the edges: the second before the start, the start itself, the last second before the end and the end itself, for every method that takes a time. They should also cover equal times and a reversed pair, checking that no result is negative and that elapsedFraction stays between 0 and 1. A round trip through a map should show that both times survive and that the set of keys is what it is now. Existing callers read the public fields directly, and those keep their names and types.

@@ -1,12 +1,15 @@
 /*
  * One timed event as the server defines it: kind, scoring, text, cost, times (Unix seconds),
- * state, rewards, banner and extra parameters.
+ * state, rewards, banner and extra parameters. It also answers questions about its own schedule
+ * for a given moment.
  */
 namespace CTNetTypes
 {
     /// <summary>
     /// Times are longs so they hold Unix seconds; the event's length is EndTimeUTC minus
     /// StartTimeUTC, so a start of 1000 and an end of 87400 give 86400 seconds, one day.
+    /// The schedule methods look at these two times only; State is the server's own word and is
+    /// not consulted.
     /// ProgressRewards and Rewards are both EventRewardDef arrays, kept apart under their own keys,
     /// and Params holds the extra name-value pairs as EventParamPair objects.
     /// </summary>
@@ -23,12 +26,60 @@
         public int Cost;
         public int DisplaySlot;
         public int RequiredXP;
+        // The event runs from StartTimeUTC up to, but not including, EndTimeUTC.
         public long StartTimeUTC;
         public long EndTimeUTC;
         public EventRewardDef[] ProgressRewards;
         public EventRewardDef[] Rewards;
         public string BannerImage;
         public EventParamPair[] Params;
+
+        /// <summary>
+        /// The event's length in seconds, or 0 when the end is not after the start.
+        /// </summary>
+        public long lengthSeconds()
+        {
+            return EndTimeUTC > StartTimeUTC ? EndTimeUTC - StartTimeUTC : 0;
+        }
+
+        /// <summary>
+        /// True from the start second up to the last second before the end.
+        /// </summary>
+        public bool isRunningAt(long nowUTC)
+        {
+            return nowUTC >= StartTimeUTC && nowUTC < EndTimeUTC;
+        }
+
+        /// <summary>
+        /// Seconds to wait for the start, or 0 once the start has been reached.
+        /// </summary>
+        public long secondsUntilStart(long nowUTC)
+        {
+            return nowUTC < StartTimeUTC ? StartTimeUTC - nowUTC : 0;
+        }
+
+        /// <summary>
+        /// Seconds of running time left: the whole length before the start, 0 from the end on.
+        /// </summary>
+        public long secondsRemaining(long nowUTC)
+        {
+            long from = nowUTC > StartTimeUTC ? nowUTC : StartTimeUTC;
+            return EndTimeUTC > from ? EndTimeUTC - from : 0;
+        }
+
+        /// <summary>
+        /// How far through the event is, from 0 at the start to 1 at the end. An event without
+        /// length goes from 0 to 1 at its start.
+        /// </summary>
+        public float elapsedFraction(long nowUTC)
+        {
+            long length = lengthSeconds();
+            if (length == 0)
+            {
+                return nowUTC < StartTimeUTC ? 0f : 1f;
+            }
+            return (float)((double)(length - secondsRemaining(nowUTC)) / length);
+        }
 
         /// <summary>
         /// Builds an EventDef from one element of a reply map through NetObject.FromObject; a null
@@ -44,6 +95,7 @@
             // All seventeen fields are written in declaration order under keys equal to their
             // names, each with true as the last argument. The first one that fails ends the chain
             // and returns false, so the later keys are never written into the map.
+            // The schedule answers are worked out from the two times and have no key of their own.
             return map.serialize("EventId", EventId, true)
                 && map.serialize("Type", Type, true)
                 && map.serialize("State", State, true)
@@ -68,7 +120,8 @@
             // Reads the same seventeen keys in the same order. A failure on one field, for example
             // Cost, stops the chain, so DisplaySlot, RequiredXP, both times, both reward arrays,
             // BannerImage and Params keep their previous or default values and the result is
-            // false.
+            // false. The two times may then be old or come from different reads, so the schedule
+            // methods should not be asked after a false result.
             return map.deserialize("EventId", out EventId, true)
                 && map.deserialize("Type", out Type, true)
                 && map.deserialize("State", out State, true)
